The projections tool always computes its projection from the master controller's pose, recomputing it from wherever the hand is as soon as the previous one finishes. Nothing can hold a projection still to study it, move the volume around while it stays on the same slab, or aim it from the head when the controller is busy or absent. A key should cycle where the pose comes from: the controller (today's behaviour and the default), the camera, or a pose held in the volume's own space. The scene should also be able to choose the starting source and the key.

Every frame, once the volume has been added to the scene, `Update` calls `UpdateProjection`. That method returns unless the projection overlay is active. It then asks the compute context for a finished projection and hands it to the scene. If none is finished and one is already running, it returns. Otherwise it starts the next one. The pose for that next projection is always built from `_master_controller.transform`. The controller position is mapped into the surrounding box with `InverseTransformPoint`. The forward, up and right directions are mapped as offsets from that point and normalized, and all of it goes into a `ProjectionParameters` along with the tool's shape and type.

That ties the projection to the hand at all times. As soon as one projection finishes, the next is taken from wherever the controller is now. A user who wants to look at one projection for a while has to keep the controller perfectly still. Even then, moving the volume changes the projection, because the pose is re-expressed in the box's current space. There is also no way to aim from the head, although `_camera` is already held here and given to the scene.

What I want is a choice of pose source: the controller, the camera, or a fixed pose. The fixed pose has to be stored in box space, not world space. The box is grabbable, since `OnLoadVolume` puts a `BoxInteraction` on it, and a pose held in box space keeps cutting the same part of the volume however the box is turned or carried. A pose held in world space would make the projection slide across the data as soon as the volume is grabbed, which is exactly the drift the fixed mode is meant to stop.

I make the source a nested enum, `ProjectionPoseSource`, with `CONTROLLER`, `CAMERA` and `FIXED`. I nest it in the class rather than adding a type to the namespace so that everything this feature needs stays in one place. The starting source is a public field next to the other fields the scene sets, and it defaults to `CONTROLLER`. A scene that sets nothing, like the example scene that only fills the camera, controller, widget manager and path, gets exactly today's behaviour until someone presses the key. The key is also a public field, `KeyCode.P` by default. Since `Input.GetKeyDown(KeyCode.None)` is never true, a scene can turn the cycling off by setting the key to `None`.

I could hold the fixed pose at the moment of switching. That fails when the volume has not been added yet, because `_render_resource_handle` is still null and there is no box to map into. It would also need a second copy of the mapping code. Instead I keep the pose of the last projection in private fields for origin, direction, up and right, together with the live source it came from and a flag saying whether `FIXED` is holding it. When the source is live, each new projection records its source and clears the flag. When the source is `FIXED` and nothing is held yet, the pose is taken once from the last live source and the flag is set. From then on the stored vectors are reused. The mapping is written once and serves all three cases.

This means the pose is taken at the first projection started after `FIXED` is chosen, not at the instant of the key press. With the overlay shown, that is at most one running projection later. With the overlay hidden, it happens when the overlay next appears, from wherever the last live source is then. I say this in the method's summary so nobody expects the switch to snapshot the pose instantly.

While `FIXED`, projections keep being started each time the previous one finishes. I could skip recomputing an unchanged pose, but shape and type are read from the scene on every start, so a shape or type change made in the tool still shows up under a held pose. It also avoids duplicating the running-projection logic. The cost is the same as today, one projection at a time.

Cycling lives in a small public method so the scene can trigger it from its own UI as well as from the key. It steps through the enum modulo its value count, so after `FIXED` it goes back to `CONTROLLER`, and it logs the new source in the same form as the existing load failure message. It also matters for one edge case. A running projection makes `UpdateProjection` return early, so several presses can happen between two starts. Going `FIXED`, `CONTROLLER`, `CAMERA`, `FIXED` within one running projection would otherwise leave the old held pose in place, because no live start ever cleared the flag. So the method clears the flag on every switch, and records the new source as the live one whenever it is not `FIXED`. Writes to the public field directly from the scene are still handled, because any start with a live source clears the flag.

With `CAMERA` the pose comes from `_camera.transform`. Its forward is the view direction, its up and right are the view's axes, and the mapping is otherwise identical. So a projection aimed from the head looks along the gaze through the volume.

Here is a concrete case. Take a surrounding box at the world origin with no rotation and a local scale of (1, 0.5, 0.5), and a controller at (0.2, 0.1, 0) facing world +z. The origin maps to (0.2, 0.2, 0). The forward point (0.2, 0.1, 1) maps to (0.2, 0.2, 2), so the direction is (0, 0, 2) normalized to (0, 0, 1). Now the user moves the hand to (0.4, 0, 0). Under the present lines, the next projection starts from origin (0.4, 0, 0). Under the new lines with `FIXED` set in the field after the first projection, and its first projection started before the hand moves, the held origin stays (0.2, 0.2, 0) and the direction stays (0, 0, 1). If the user then grabs the box and turns it, the held values are still box-space values, so the projection still cuts the same slab of the data.

The other case is a scene that never touches the new fields, and a user who never presses the key. The source stays `CONTROLLER`. Each start records `CONTROLLER` as the live source and clears the flag, so the flag is never set. The pose is mapped from `_master_controller.transform` exactly as before, and the parameters carry the same values as today. The only difference is that the vectors pass through fields instead of locals.

Nothing outside the class needs changing. The compute context still receives one `ProjectionParameters` per start. The scene still gets `SetProjectionData` with the same buffer. The fields the example scene reads (`_volume`, `_load_status`, `_context_scene`, `_render_resource_handle`) are untouched. The `UpdateProjection` summary says the pose comes from the master controller, so I update it, and the class summary, to describe the sources.

A test should pin down four things. With the default source, the parameters match the controller pose mapped into the box. After cycling to `FIXED`, moving the controller or the box leaves the parameters unchanged. Cycling back to `CONTROLLER` makes them follow the hand again. Several presses within one running projection that end on `FIXED` hold a fresh pose rather than a stale one. A camera case should check that the direction equals the camera's forward mapped into the box.

@@ -12,15 +12,32 @@
 {
     /// <summary>
     /// The one script the engine calls: it builds the contexts, opens the volume whose path the
-    /// scene hands in and drives the compute context every frame.
+    /// scene hands in and drives the compute context every frame. A key cycles where the
+    /// projections tool takes its pose from: the master controller, the camera or a held pose.
     /// </summary>
     public class Startup : MonoBehaviour
     {
+        /// <summary>
+        /// Where the projections tool takes the pose its projections are computed from.
+        /// </summary>
+        public enum ProjectionPoseSource
+        {
+            // The master controller: the projection follows the hand
+            CONTROLLER,
+            // The camera: the projection follows the view
+            CAMERA,
+            // A pose held in the volume's box, taken from the last live source
+            FIXED
+        }
+
         // Set by the scene
         public Camera _camera;
         public GameObject _master_controller;
         public ControllerWidgetManager _controller_widget_manager;
         public string _volume_path;
+        // Where the projection's pose comes from at the start, and the key that cycles the sources
+        public ProjectionPoseSource _projection_pose_source = ProjectionPoseSource.CONTROLLER;
+        public KeyCode _projection_pose_key = KeyCode.P;
 
         public ContextCompute _context_compute;
         public ContextScene<Diva.Volume.Volume> _context_scene;
@@ -32,6 +49,14 @@
         // The projection the projections tool shows, and whether one is being computed
         private float[] _projection = new float[256 * 256 * 4];
         private bool _projection_started;
+        // The pose of the last projection in the volume's box, the live source it was taken from
+        // and whether FIXED holds it
+        private Vector3 _projection_origin;
+        private Vector3 _projection_direction;
+        private Vector3 _projection_up;
+        private Vector3 _projection_right;
+        private ProjectionPoseSource _live_pose_source = ProjectionPoseSource.CONTROLLER;
+        private bool _projection_pose_held;
 
         private void Awake()
         {
@@ -88,6 +113,10 @@
         private void Update()
         {
             _context_compute.Update();
+            if (Input.GetKeyDown(_projection_pose_key))
+            {
+                CycleProjectionPoseSource();
+            }
             if (_render_resource_handle != null)
             {
                 UpdateProjection();
@@ -95,9 +124,27 @@
         }
 
         /// <summary>
+        /// Switches the projections tool to the next pose source, from FIXED back to CONTROLLER.
+        /// Switching to FIXED holds a fresh pose at the next projection.
+        /// </summary>
+        public void CycleProjectionPoseSource()
+        {
+            int count = System.Enum.GetValues(typeof(ProjectionPoseSource)).Length;
+            _projection_pose_source = (ProjectionPoseSource)(((int)_projection_pose_source + 1) % count);
+            if (_projection_pose_source != ProjectionPoseSource.FIXED)
+            {
+                _live_pose_source = _projection_pose_source;
+            }
+            _projection_pose_held = false;
+            Debug.Log("Startup: projection pose from " + _projection_pose_source);
+        }
+
+        /// <summary>
         /// While the projections tool is active (its overlay shown): hands the finished projection
-        /// to the scene, then computes the next from the master controller's pose in the volume's
-        /// box with the tool's shape and type. One projection is computed at a time.
+        /// to the scene, then computes the next from the pose source's pose in the volume's box
+        /// with the tool's shape and type. CONTROLLER and CAMERA follow their transform; FIXED
+        /// takes the last live source's pose at its first projection and keeps it in the box,
+        /// however the box moves. One projection is computed at a time.
         /// </summary>
         private void UpdateProjection()
         {
@@ -115,19 +162,29 @@
                 return;
             }
             Transform box = render_volume._render_volume_info._surrounding_box;
-            Transform controller = _master_controller.transform;
-            Vector3 origin = box.InverseTransformPoint(controller.position);
-            Vector3 direction = (box.InverseTransformPoint(controller.position + controller.forward) - origin).normalized;
-            Vector3 up = (box.InverseTransformPoint(controller.position + controller.up) - origin).normalized;
-            Vector3 right = (box.InverseTransformPoint(controller.position + controller.right) - origin).normalized;
+            if (_projection_pose_source != ProjectionPoseSource.FIXED)
+            {
+                _live_pose_source = _projection_pose_source;
+                _projection_pose_held = false;
+            }
+            if (!_projection_pose_held)
+            {
+                Transform pose = _live_pose_source == ProjectionPoseSource.CAMERA ? _camera.transform : _master_controller.transform;
+                _projection_origin = box.InverseTransformPoint(pose.position);
+                _projection_direction = (box.InverseTransformPoint(pose.position + pose.forward) - _projection_origin).normalized;
+                _projection_up = (box.InverseTransformPoint(pose.position + pose.up) - _projection_origin).normalized;
+                _projection_right = (box.InverseTransformPoint(pose.position + pose.right) - _projection_origin).normalized;
+                // FIXED keeps the pose just taken until another source is chosen
+                _projection_pose_held = _projection_pose_source == ProjectionPoseSource.FIXED;
+            }
             ProjectionParameters p = new ProjectionParameters
             {
                 shape = _context_scene.GetProjectionShape(_render_resource_handle),
                 type = _context_scene.GetProjectionType(_render_resource_handle),
-                origin_x = origin.x, origin_y = origin.y, origin_z = origin.z,
-                direction_x = direction.x, direction_y = direction.y, direction_z = direction.z,
-                up_x = up.x, up_y = up.y, up_z = up.z,
-                right_x = right.x, right_y = right.y, right_z = right.z
+                origin_x = _projection_origin.x, origin_y = _projection_origin.y, origin_z = _projection_origin.z,
+                direction_x = _projection_direction.x, direction_y = _projection_direction.y, direction_z = _projection_direction.z,
+                up_x = _projection_up.x, up_y = _projection_up.y, up_z = _projection_up.z,
+                right_x = _projection_right.x, right_y = _projection_right.y, right_z = _projection_right.z
             };
             _projection_started = _context_compute.ComputeIntensityProjection(_volume._volume_data, p) == VolumeStatus.SUCCESS;
         }
